Encoding a registry value is stricter than it needs to be. A REG_DWORD value must be a boxed Int32 and a REG_QWORD value a boxed Int64, so passing 5u, a short or a ulong fails with a cast error. A REG_MULTI_SZ value must be a string[], so a List<string> or a single string is rejected the same way. Encoding and length calculation should accept any integral value that fits, keep the bit pattern of unsigned values, and accept a single string or any string sequence for multi-strings. Decoding should return the same shapes as today.

ObjectToData and GetObjectLength turn a managed object back into registry bytes, and their summary says outright that the casts need the exact shapes DataToObject produces. For REG_DWORD the code runs Marshal.WriteInt32(Data, (Int32)Object), and unboxing only succeeds for a boxed Int32. A boxed UInt32, which is the natural type for a DWORD, throws InvalidCastException even for a value like 5. REG_QWORD has the same limit with (Int64)Object, so a boxed int, uint or ulong fails. REG_MULTI_SZ casts to string[] in both ObjectToData and GetObjectLength, so a List<string> or a plain string fails in both.

This matters more than it first seems. The value-information class's Synchronize probably goes through GetObjectLength and ObjectToData to fill its buffer, so anyone writing values back through it runs into these casts with whatever type they happen to hold. A registry DWORD is conceptually unsigned, and code that builds values from other sources usually has uint or long on hand rather than exactly Int32.

I want to widen what the encoder accepts without touching decoding. DataToObject keeps returning Int32, Int64 and string[], so a round trip behaves as it does today. The existing test that synchronizes a string[] of {"a","bc"} and the REG_SZ tests take paths whose results do not change.

Three conversion helpers placed just before ObjectToData make the change easiest to follow. A small private predicate checks Convert.GetTypeCode for the eight built-in integral type codes. The DWORD helper maps a UInt32 through an unchecked cast, so 0xFFFFFFFF keeps its bit pattern and becomes -1, which is exactly the four bytes the registry stores. Any other integral type goes through Convert.ToInt32, which throws OverflowException when the value does not fit. That is better than silently truncating a long to its low 32 bits. The QWORD helper does the same with UInt64 and Convert.ToInt64.

The multi-string helper wraps a lone string in a one-element array and copies any other IEnumerable<string> into an array. Everything else falls through to the plain (string[]) cast. I check for string before the sequence test for clarity. A string is an IEnumerable<char>, not an IEnumerable<string>, so it would never match that test anyway.

I could have added Convert.ChangeType or a broad IConvertible path. That would also accept strings such as "12" and parse them, and decimals and doubles would be rounded silently. Limiting the widening to the integral type codes keeps the conversion explicit and predictable. A non-integral object, including null, reaches the same unboxing cast as today. A string passed as a DWORD therefore still throws InvalidCastException, and a null array for REG_MULTI_SZ still fails the way it did. The only new kind of exception is the OverflowException for integral values out of range, and that is part of the requested behaviour.

GetObjectLength has to go through the same multi-string helper as ObjectToData. Otherwise Synchronize would size the buffer with a cast that throws for a List<string> and then never reach the encoder. Its REG_DWORD and REG_QWORD cases return 4 and 8 without looking at the object, so they need no change. The bytes written are fully determined by the converted value, and MultiStringToData and DWordToData stay untouched.

Two examples make the difference concrete. Today ObjectToData(REG_DWORD, 5u, buffer, 16) throws InvalidCastException. With the helpers it writes the Int32 5 and returns 4, and DataToObject on those 4 bytes gives back the boxed Int32 5. Today ObjectToData(REG_MULTI_SZ, "abc", buffer, 16) also throws. With the helper it becomes {"abc"}, writes "abc" with its terminator as 8 bytes plus the 2-byte closing zero, and returns 10. GetObjectLength now gives (3+1)*2+2 = 10 for the same input where it used to throw. A List<string> holding "a" and "bc" encodes exactly like the array form, giving 12 bytes in both functions.

Edge cases: a boxed enum reports its underlying type code through GetTypeCode, so Convert handles it like the underlying integer. A uint-backed enum above Int32.MaxValue would overflow rather than keep its bit pattern, which is acceptable. Null elements inside a sequence still fail in GetObjectLength, just as null elements of a string[] do today. An empty List<string> gives an empty array, and that encodes as the lone 2-byte terminator, matching GetObjectLength's value of 2.

Two comments need mending. The ObjectToData summary says anything other than the produced shapes throws, and the DataToObject summary says ObjectToData expects these same shapes back. Both become false once the wider shapes are accepted. Tests should cover several things: a REG_DWORD of 0xFFFFFFFFu that reads back as -1; a REG_DWORD from a long that fits, and one that does not and throws OverflowException; a REG_QWORD from an int. For multi-strings they should check a single string and a List<string>, asserting that GetObjectLength equals the byte count ObjectToData returns. Finally, a string passed for REG_DWORD should still throw InvalidCastException.

@@ -249,7 +249,8 @@
 		/// <summary>
 		/// Decodes by value type: binary-like types become a byte[] copy, REG_SZ and REG_EXPAND_SZ
 		/// a string, REG_DWORD an Int32, REG_QWORD an Int64, REG_MULTI_SZ a string[], and any other
-		/// type null. ObjectToData expects these same shapes back.
+		/// type null. ObjectToData accepts these same shapes back, along with the wider ones listed
+		/// there.
 		/// </summary>
 		internal static object DataToObject(VALUE_DATA_TYPE Type, IntPtr Data, UInt32 DataLength)
 		{
@@ -462,11 +463,84 @@
 		}
 
 		/// <summary>
+		/// True for the built-in integral types, whose values Convert can widen or narrow with a
+		/// range check.
+		/// </summary>
+		private static bool IsIntegralObject(object Object)
+		{
+			switch (Convert.GetTypeCode(Object))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A REG_DWORD value from any integral type: a UInt32 keeps its bit pattern, so 0xFFFFFFFF
+		/// becomes -1, and other types must fit in an Int32 or Convert throws OverflowException.
+		/// Anything else goes through the plain cast and throws as before.
+		/// </summary>
+		internal static Int32 ObjectToDWord(object Object)
+		{
+			if (Object is UInt32)
+			{
+				return unchecked((Int32)(UInt32)Object);
+			}
+			if (IsIntegralObject(Object))
+			{
+				return Convert.ToInt32(Object);
+			}
+			return (Int32)Object;
+		}
+
+		/// <summary>
+		/// A REG_QWORD value from any integral type; a UInt64 keeps its bit pattern.
+		/// </summary>
+		internal static Int64 ObjectToQWord(object Object)
+		{
+			if (Object is UInt64)
+			{
+				return unchecked((Int64)(UInt64)Object);
+			}
+			if (IsIntegralObject(Object))
+			{
+				return Convert.ToInt64(Object);
+			}
+			return (Int64)Object;
+		}
+
+		/// <summary>
+		/// A REG_MULTI_SZ list from a string[], a single string (one entry) or any sequence of
+		/// strings. Anything else goes through the plain cast and throws as before.
+		/// </summary>
+		internal static string[] ObjectToMultiString(object Object)
+		{
+			if (Object is string)
+			{
+				return new string[] { (string)Object };
+			}
+			if (!(Object is string[]) && Object is IEnumerable<string>)
+			{
+				return new List<string>((IEnumerable<string>)Object).ToArray();
+			}
+			return (string[])Object;
+		}
+
+		/// <summary>
 		/// Reverse of DataToObject. Byte-array types are copied and clipped to Length, strings go
 		/// through StringToData, REG_MULTI_SZ goes through MultiStringToData, REG_DWORD and
-		/// REG_QWORD write 4 or 8 bytes, and other types write nothing and return 0. The casts need
-		/// the shapes DataToObject produces, such as a boxed Int32 for REG_DWORD, and throw on
-		/// anything else.
+		/// REG_QWORD write 4 or 8 bytes, and other types write nothing and return 0. Besides the
+		/// shapes DataToObject produces, REG_DWORD and REG_QWORD take any integral value that fits,
+		/// and REG_MULTI_SZ takes a single string or any sequence of strings; other shapes throw.
 		/// </summary>
 		internal static UInt32 ObjectToData(VALUE_DATA_TYPE Type, object Object, IntPtr Data, uint Length)
 		{
@@ -525,14 +599,14 @@
 						functionReturnValue = size;
 						break;
 					case  VALUE_DATA_TYPE.  REG_DWORD  : 
-						Marshal.WriteInt32(Data, (Int32)Object);
+						Marshal.WriteInt32(Data, ObjectToDWord(Object));
 						functionReturnValue = 4;
 						break;
 					case  VALUE_DATA_TYPE.  REG_MULTI_SZ  : 
-						functionReturnValue = MultiStringToData((string[]) Object, Data, Length);
+						functionReturnValue = MultiStringToData(ObjectToMultiString(Object), Data, Length);
 						break;
 					case  VALUE_DATA_TYPE.  REG_QWORD  : 
-						Marshal.WriteInt64(Data, (Int64)Object);
+						Marshal.WriteInt64(Data, ObjectToQWord(Object));
 						functionReturnValue = 8;
 						break;
 					default:
@@ -590,7 +664,7 @@
 						break;
 					case  VALUE_DATA_TYPE.  REG_MULTI_SZ  : 
 						LengthOfArray = 0;
-						Array = (string[])Object;
+						Array = ObjectToMultiString(Object);
 						for (i = 0; i < (uint)Array.Length; i++)
 						{
 							LengthOfArray = (uint)(Array[(int)i].Length + LengthOfArray + 1);
